The smart move animation spells out the same steps more than once. The rule for which drag component gets switched, with ProDraggable taking precedence over DraggableGameObject, is written in full three times: when a pass begins, when a single pass ends and when a loop pass ends. Both StartAnimation overloads also carry their own copy of the start-up sequence. A change to either rule has to be repeated by hand, and a missed copy could leave an object that can no longer be dragged. State each rule once, with no change in behaviour for callers.

The drag rule is the main thing to fix. At the start of ManageMoveCoroutine the code looks for a ProDraggable and disables it, and only if there is none does it look for a DraggableGameObject. The same if and else-if appears after the 0.25 s wait with true instead of false, and again in the loop coroutine once the object is back at its initial position. The three copies differ only in the boolean and in the parameter name, draggObject or draggedObject.

That matters because the copies must agree. If a third kind of drag component were added to the disabling copy and forgotten in the loop copy, the object would be switched off on the first pass and never switched back on. Nothing in the code ties the copies together, and only the disabling one has a comment stating the precedence. A single private method taking the object and the wanted state removes that risk, and the precedence comment moves onto it.

The second duplication is at the top of the two StartAnimation overloads. Both call EndLoopAnimation, raise OnAnimationStart, force a canvas update and then set _isInLoop. The first overload assigns its isLoop parameter, the second assigns false. Those four statements fit naturally into one private method with an isLoop argument, leaving each overload with only the coroutine it launches.

Order matters in that second method. EndLoopAnimation resets _isInLoop to false, so the assignment has to follow it or a requested loop would lose its flag. I also keep the assignment after the event and the canvas update, where it is today, so a handler of OnAnimationStart still runs before the flag takes its new value. The method's comment says why the flag comes last, since that is the one thing a later reader might be tempted to reorder.

One alternative is to look up the drag component once at the beginning of a pass and keep the reference for the end. I prefer not to do that. Today each switch does a fresh lookup, so a component added or destroyed while the object is moving is taken into account when dragging is restored. A stored reference would change that, and the loop coroutine, which restores dragging itself, would need the reference handed back to it. Repeating the lookup inside the new method keeps the present result.

Another alternative is to fold the two overloads into one path. They do not do the same work, though: the target-object version runs ManageMoveCoroutine or the loop, while the position version starts MoveCoroutine directly and never touches dragging. A6Controller uses the position version and B10Unit uses the other with isLoop false, so merging them would risk giving one caller effects it does not get today. Sharing only the preamble leaves that distinction intact.

Take an object that carries both components, both enabled. Under the present lines the start of a pass sets ProDraggable.enabled to false and leaves DraggableGameObject.enabled at true, because the else-if is never reached. With the shared method and false as its argument, the same branch is chosen and the values are again false and true. Restoring passes true and brings ProDraggable back. An object with only a DraggableGameObject goes through the second branch both times, and an object with neither is left alone, as now.

For the start sequence, take StartAnimation with isLoop true while an earlier loop is running. At present _isInLoop becomes false, the old loop coroutine is stopped, the event fires, the canvases update and _isInLoop becomes true. With the shared method receiving true the sequence is identical. The position overload passes false, so the flag ends at false exactly as its own assignment leaves it today.

The condition on _isInLoop near the end of ManageMoveCoroutine stays where it is. It decides whether this coroutine or the loop restores dragging, which is a question of timing rather than of which component to switch. Putting it inside the shared method would break the loop, which restores dragging while the flag is still true. Completion is still raised after that check, so subscribers see dragging already restored in a single pass. The public signatures are untouched, so callers need no adjustment.

A play mode test should pin the precedence with both components present, checking that only ProDraggable goes off during a pass and comes back before OnAnimationIsCompleted fires. A second case should run a loop pass and check that dragging is still off at completion and back on once the object has returned to its initial position. A third should check that each overload raises OnAnimationStart exactly once per call. All three should hold before and after the change, which is the point of it.

@@ -49,21 +49,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Switches dragging on or off. Only one drag component is touched, with ProDraggable
+        /// taking precedence over DraggableGameObject.
+        /// </summary>
+        private void SetDraggingEnabled(GameObject draggObject, bool isEnabled)
+        {
+            if (draggObject.GetComponent<ProDraggable>())
+            {
+                draggObject.GetComponent<ProDraggable>().enabled = isEnabled;
+            }
+            else if (draggObject.GetComponent<DraggableGameObject>())
+            {
+                draggObject.GetComponent<DraggableGameObject>().enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Ends any running loop and announces the start. The loop flag is set last because
+        /// EndLoopAnimation clears it.
+        /// </summary>
+        private void BeginAnimation(bool isLoop)
+        {
+            EndLoopAnimation();
+            OnAnimationStart?.Invoke();
+            Canvas.ForceUpdateCanvases();
+            _isInLoop = isLoop;
+        }
+
+        /// <summary>
         /// Disables dragging and waits 0.1 s, then grows the object and plays the sound. It moves
         /// the object and waits 0.25 s before restoring dragging and raising completion.
         /// </summary>
         private IEnumerator ManageMoveCoroutine(GameObject draggObject, GameObject targetObject)
         {
 
-            // Only one drag component is switched off, with ProDraggable taking precedence.
-            if (draggObject.GetComponent<ProDraggable>())
-            {
-                draggObject.GetComponent<ProDraggable>().enabled = false;
-            }
-            else if (draggObject.GetComponent<DraggableGameObject>())
-            {
-                draggObject.GetComponent<DraggableGameObject>().enabled = false;
-            }
+            SetDraggingEnabled(draggObject, false);
 
             // Index 0 keeps the pre-animation scale that ZoomOut returns to; index 1 adds 0.2 in x
             // and y.
@@ -85,14 +105,7 @@
             // In a loop, StartAnimationInLoop re-enables dragging after moving the object back.
             if (!_isInLoop)
             {
-                if (draggObject.GetComponent<ProDraggable>())
-                {
-                    draggObject.GetComponent<ProDraggable>().enabled = true;
-                }
-                else if (draggObject.GetComponent<DraggableGameObject>())
-                {
-                    draggObject.GetComponent<DraggableGameObject>().enabled = true;
-                }
+                SetDraggingEnabled(draggObject, true);
             }
             OnAnimationIsCompleted?.Invoke();
         }
@@ -190,14 +203,7 @@
                 draggedObject.transform.SetAsLastSibling();
                 yield return StartCoroutine(ManageMoveCoroutine(draggedObject, targetObject));
                 draggedObject.transform.position = initialPosition;
-                if (draggedObject.GetComponent<ProDraggable>())
-                {
-                    draggedObject.GetComponent<ProDraggable>().enabled = true;
-                }
-                else if (draggedObject.GetComponent<DraggableGameObject>())
-                {
-                    draggedObject.GetComponent<DraggableGameObject>().enabled = true;
-                }
+                SetDraggingEnabled(draggedObject, true);
 
                 yield return new WaitForSeconds(_loopDelay);
             }
@@ -224,10 +230,7 @@
         /// </summary>
         public void StartAnimation(GameObject draggedObject, GameObject targetObject, bool isLoop = false)
         {
-            EndLoopAnimation();
-            OnAnimationStart?.Invoke();
-            Canvas.ForceUpdateCanvases();
-            _isInLoop = isLoop;
+            BeginAnimation(isLoop);
             if (!isLoop)
             {
                 StartCoroutine(ManageMoveCoroutine(draggedObject, targetObject));
@@ -243,10 +246,7 @@
         /// </summary>
         public void StartAnimation(GameObject draggedObject, Vector3 position)
         {
-            EndLoopAnimation();
-            OnAnimationStart?.Invoke();
-            Canvas.ForceUpdateCanvases();
-            _isInLoop = false;
+            BeginAnimation(false);
             StartCoroutine(MoveCoroutine(draggedObject, position));
         }
 
